LineChart holds the start and stop time of a measurement, the smallest and greatest flow and temperature as numbers, and the time under the pointer, but nothing that says how far apart these figures lie. Anything that wants to show how long a log runs has to do the subtraction itself and keep it current. Please let the chart offer MeasureDuration, FlowSpan, TemperatureSpan and MouseOverElapsedTime as bindable, read-only values that follow their sources. Each must be empty while a source is missing or the order is reversed, and never be based on the placeholder measurement times.

The properties involved here are plain storage. MeasureStartTime and MeasureStopTime are registered with a default and nothing else, SmallestFlow and GreatestFlow are two nullable doubles with a null default, the temperature pair is built the same way, and MouseOverXAxisDateTime is a nullable time. None of these seven has a change callback. The header comment says as much: only RecordSource and the two x-axis bounds react to a change, and everything else matters only where something reads or binds it.

That leaves a gap for a report header and a live readout. How long a measurement ran, how wide the flow range was, and how far into the log the pointer stands are all natural things to show. A plain binding to one property cannot subtract two of them, so each consumer needs a converter or code that listens to both sources. The chart already owns every input, so it is the right place to own the results.

I want the results to be dependency properties, because that is how the rest of this class publishes its figures and because a binding then receives updates without further work. They should be read-only. If a caller could write a duration, the three values could disagree, which is precisely the situation I want to rule out. RegisterReadOnly with a private key gives that: the public identifier can be read and bound, while only the class itself can store a value.

The alternative is a set of ordinary get-only properties that subtract on demand. They would be shorter, but a binding to such a property has no notification when the start time or the greatest flow changes, so it would show whatever was true when it was first evaluated. Another route is to format the results as text, but then the chart would be choosing units and number formats, and a numeric or time value leaves that to the display. I stay with TimeSpan and double, both nullable.

Updating is driven from the sources. The metadata of the seven source properties gets a change callback, and each callback recomputes what depends on it. The flow extremes share one callback and so do the temperature extremes. The start time feeds two results, the duration and the elapsed time at the pointer, so its callback refreshes both; the stop time touches only the duration, and the pointer time only the elapsed time. Defaults and types of the seven sources stay exactly as they are, so reading any of them gives what it gives today.

The awkward part is the default of the two measurement times. DateTime.Now is evaluated once, when the static field is initialized, and every chart shares that moment. Subtracting it would yield a number that looks real. Suppose the type is loaded at 14:00 and a caller sets only MeasureStopTime to 15:00 on the same day. A naive subtraction reports about an hour, although nobody has said when the measurement began. The correct answer at that point is that the duration is unknown.

Changing those defaults to null would remove the trap, but the properties are registered as DateTime, not as a nullable, and callers probably cast to DateTime when reading them. So I keep the defaults and ask WPF where the value comes from. DependencyPropertyHelper.GetValueSource reports a BaseValueSource, and when that is Default I treat the time as missing. If a caller later clears MeasureStartTime, the effective value falls back to the default, the callback runs, and both dependent results become null again.

This check has one limit worth knowing. A value pushed with SetCurrentValue does not change the base value source, so a time supplied only that way still counts as missing. I accept that: an ordinary assignment or a style setter does replace the default source, and showing nothing is a better failure than showing a duration measured from the moment the type was loaded.

The second edge case is order. The properties are assigned one at a time, so the pair is briefly inconsistent whenever a chart is given a new log. With a first log from 08:00 to 09:30 the duration is 1:30. If a second log starting at 12:00 is loaded, setting the start first leaves the old stop of 09:30 in place, and plain subtraction would publish minus two and a half hours. The new code returns null while the end lies before the beginning, and once the stop is set to 12:45 the duration becomes 45 minutes. Today there is no value to read at any of these steps.

I apply the same rule to the numeric spans. With SmallestFlow at 1.5 and GreatestFlow at 4.0, FlowSpan is 2.5. With only SmallestFlow set, it is null, because a comparison between a number and null is false. Equal extremes give 0.0, which is a real answer for a constant flow and must not be confused with missing data. Writing the condition as greatest >= smallest also sends a NaN extreme to null, since every ordered comparison with NaN is false.

For the pointer, the elapsed time is the pointer time minus the start. A pointer time of 08:20 against a start of 08:00 gives twenty minutes. When the pointer time goes back to null the elapsed time goes with it, so a readout clears without being told to. A pointer left of the start yields null as well; I prefer one rule for all four values over a special case where negative elapsed time appears.

Subtracting two DateTime values ignores their kind, so a UTC pointer time against a local start would be off by the offset. Both probably come from the same log and therefore agree, but that has to be checked wherever they are assigned. Converting inside the chart would be guesswork, so I leave the values as given.

Callers are otherwise unaffected. LineChart code copies properties to a new chart one assignment after another, and if the times and extremes are copied that way too, the copy computes its own results and needs no additional lines. The wrappers for the new values sit next to their registrations. The header comment has to change, because its claim that only RecordSource and the axis bounds carry callbacks stops being true, and the remark on the start time should mention that its shared default is not used for a duration.

A test should build a chart and check that all four values start as null, then set only one measurement time and check that the duration stays null. It should go through the two-log sequence above, cover equal and reversed extremes, and change the start time while a pointer time is held to see both results move. Clearing the start time should empty both again, and calling SetValue with the public MeasureDuration identifier should fail, since that is the guarantee behind the read-only registration.

@@ -3,9 +3,11 @@
  * and live cursor readouts, plus two enums that name mouse modes. Each static field registers one
  * property when the class is first initialized, so every identifier exists before any chart is
  * built. Values are then stored per instance through GetValue and SetValue, or by bindings that
- * look up the registered name string. Only RecordSource and the two x-axis bounds carry change
- * callbacks, which pass edits to handlers in another part of the class; every other property is
- * plain storage that matters only where something reads or binds it.
+ * look up the registered name string. RecordSource and the two x-axis bounds carry change
+ * callbacks that pass edits to handlers in another part of the class. The measurement times, the
+ * numeric flow and temperature extremes and the pointer time carry callbacks defined at the end of
+ * this file, which keep the read-only duration, span and elapsed time values in step. Every other
+ * property is plain storage that matters only where something reads or binds it.
  */
 using TELTAVIO.Data;
 using TELTAVIO.Data.NMEA;
@@ -188,12 +190,13 @@
         /// DateTime.Now is evaluated once, when this static field is initialized. Every LineChart
         /// therefore shares that one default, the moment the type was loaded, not when a chart was
         /// created or a measurement began. Each chart needs an explicit value if the time matters.
+        /// MeasureDuration and MouseOverElapsedTime treat the default as a missing time.
         /// </summary>
         public static readonly DependencyProperty MeasureStartTime_Property =
             DependencyProperty.Register("MeasureStartTime",
                                         typeof(DateTime),
                                         typeof(LineChart),
-                                        new FrameworkPropertyMetadata(DateTime.Now));
+                                        new FrameworkPropertyMetadata(DateTime.Now, OnMeasureStartTimeProperty_Changed));
         #endregion
         #region public MeasureStopTime (DependencyProperty)
         /// <summary>
@@ -204,7 +207,26 @@
             DependencyProperty.Register("MeasureStopTime",
                                         typeof(DateTime),
                                         typeof(LineChart),
-                                        new FrameworkPropertyMetadata(DateTime.Now));
+                                        new FrameworkPropertyMetadata(DateTime.Now, OnMeasureStopTimeProperty_Changed));
+        #endregion
+        #region public Nullable<TimeSpan> MeasureDuration (DependencyProperty, read-only)
+        /// <summary>
+        /// Time from MeasureStartTime to MeasureStopTime. It is null until both have been given a
+        /// value, and while the stop time lies before the start time.
+        /// </summary>
+        private static readonly DependencyPropertyKey MeasureDuration_PropertyKey =
+            DependencyProperty.RegisterReadOnly("MeasureDuration",
+                                                typeof(Nullable<TimeSpan>),
+                                                typeof(LineChart),
+                                                new FrameworkPropertyMetadata(default(Nullable<TimeSpan>)));
+
+        public static readonly DependencyProperty MeasureDuration_Property =
+            MeasureDuration_PropertyKey.DependencyProperty;
+
+        public Nullable<TimeSpan> MeasureDuration
+        {
+            get { return (Nullable<TimeSpan>)GetValue(MeasureDuration_Property); }
+        }
         #endregion
         #region public string MeasurementCount (DependencyProperty)
         /// <summary>
@@ -401,7 +423,7 @@
             DependencyProperty.Register("SmallestFlow",
                                         typeof(Nullable<double>),
                                         typeof(LineChart),
-                                        new FrameworkPropertyMetadata(default(Nullable<double>)));
+                                        new FrameworkPropertyMetadata(default(Nullable<double>), OnFlowExtremeProperty_Changed));
         #endregion
         #region public Nullable<double> GreatestFlow (DependencyProperty)
         /// <summary>
@@ -411,7 +433,26 @@
             DependencyProperty.Register("GreatestFlow",
                                         typeof(Nullable<double>),
                                         typeof(LineChart),
-                                        new FrameworkPropertyMetadata(default(Nullable<double>)));
+                                        new FrameworkPropertyMetadata(default(Nullable<double>), OnFlowExtremeProperty_Changed));
+        #endregion
+        #region public Nullable<double> FlowSpan (DependencyProperty, read-only)
+        /// <summary>
+        /// GreatestFlow minus SmallestFlow. A constant flow gives 0; null means that an extreme is
+        /// missing or that the two are in the wrong order.
+        /// </summary>
+        private static readonly DependencyPropertyKey FlowSpan_PropertyKey =
+            DependencyProperty.RegisterReadOnly("FlowSpan",
+                                                typeof(Nullable<double>),
+                                                typeof(LineChart),
+                                                new FrameworkPropertyMetadata(default(Nullable<double>)));
+
+        public static readonly DependencyProperty FlowSpan_Property =
+            FlowSpan_PropertyKey.DependencyProperty;
+
+        public Nullable<double> FlowSpan
+        {
+            get { return (Nullable<double>)GetValue(FlowSpan_Property); }
+        }
         #endregion
         #region protected Nullable<double> SmallestTemperature (DependencyProperty)
         /// <summary>
@@ -422,7 +463,7 @@
             DependencyProperty.Register("SmallestTemperature",
                                         typeof(Nullable<double>),
                                         typeof(LineChart),
-                                        new FrameworkPropertyMetadata(default(Nullable<double>)));
+                                        new FrameworkPropertyMetadata(default(Nullable<double>), OnTemperatureExtremeProperty_Changed));
         #endregion
         #region protected Nullable<double> GreatestTemperature (DependencyProperty)
         /// <summary>
@@ -432,7 +473,26 @@
             DependencyProperty.Register("GreatestTemperature",
                                         typeof(Nullable<double>),
                                         typeof(LineChart),
-                                        new FrameworkPropertyMetadata(default(Nullable<double>)));
+                                        new FrameworkPropertyMetadata(default(Nullable<double>), OnTemperatureExtremeProperty_Changed));
+        #endregion
+        #region public Nullable<double> TemperatureSpan (DependencyProperty, read-only)
+        /// <summary>
+        /// GreatestTemperature minus SmallestTemperature, null under the same conditions as
+        /// FlowSpan.
+        /// </summary>
+        private static readonly DependencyPropertyKey TemperatureSpan_PropertyKey =
+            DependencyProperty.RegisterReadOnly("TemperatureSpan",
+                                                typeof(Nullable<double>),
+                                                typeof(LineChart),
+                                                new FrameworkPropertyMetadata(default(Nullable<double>)));
+
+        public static readonly DependencyProperty TemperatureSpan_Property =
+            TemperatureSpan_PropertyKey.DependencyProperty;
+
+        public Nullable<double> TemperatureSpan
+        {
+            get { return (Nullable<double>)GetValue(TemperatureSpan_Property); }
+        }
         #endregion
         #region public Nullable<uint> MouseOverXAxisIntervalStep (DependencyProperty) 
         /// <summary>
@@ -506,6 +566,25 @@
                                         typeof(LineChart),
                                         new FrameworkPropertyMetadata(default(Nullable<double>)));
         #endregion
+        #region public Nullable<TimeSpan> MouseOverElapsedTime (DependencyProperty, read-only)
+        /// <summary>
+        /// Time from MeasureStartTime to MouseOverXAxisDateTime. It is null while either is missing
+        /// and while the pointer stands before the start.
+        /// </summary>
+        private static readonly DependencyPropertyKey MouseOverElapsedTime_PropertyKey =
+            DependencyProperty.RegisterReadOnly("MouseOverElapsedTime",
+                                                typeof(Nullable<TimeSpan>),
+                                                typeof(LineChart),
+                                                new FrameworkPropertyMetadata(default(Nullable<TimeSpan>)));
+
+        public static readonly DependencyProperty MouseOverElapsedTime_Property =
+            MouseOverElapsedTime_PropertyKey.DependencyProperty;
+
+        public Nullable<TimeSpan> MouseOverElapsedTime
+        {
+            get { return (Nullable<TimeSpan>)GetValue(MouseOverElapsedTime_Property); }
+        }
+        #endregion
         #region MouseOverXAxisDateTime
         /// <summary>
         /// Pointer x position as a time. DateTime? is used because DateTime itself has no empty
@@ -513,7 +592,7 @@
         /// </summary>
         public static readonly DependencyProperty MouseOverXAxisDateTime_Property =
             DependencyProperty.Register("MouseOverXAxisDateTime", typeof(Nullable<DateTime>), typeof(LineChart),
-                                        new FrameworkPropertyMetadata(default(Nullable<DateTime>)));
+                                        new FrameworkPropertyMetadata(default(Nullable<DateTime>), OnMouseOverXAxisDateTimeProperty_Changed));
 	    #endregion
 	    #region MouseOverPreasureIntervalValue
         /// <summary>
@@ -640,5 +719,84 @@
                 /// </summary>
                 ShowLineInterval
         }
+
+        #region Derived values (duration, spans, elapsed time)
+
+        private static void OnMeasureStartTimeProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LineChart)d).UpdateMeasureDuration();
+            ((LineChart)d).UpdateMouseOverElapsedTime();
+        }
+
+        private static void OnMeasureStopTimeProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LineChart)d).UpdateMeasureDuration();
+        }
+
+        private static void OnMouseOverXAxisDateTimeProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LineChart)d).UpdateMouseOverElapsedTime();
+        }
+
+        private static void OnFlowExtremeProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LineChart chart = (LineChart)d;
+            chart.SetValue(FlowSpan_PropertyKey,
+                           GetSpanBetween((Nullable<double>)chart.GetValue(SmallestFlow_Property),
+                                          (Nullable<double>)chart.GetValue(GreatestFlow_Property)));
+        }
+
+        private static void OnTemperatureExtremeProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LineChart chart = (LineChart)d;
+            chart.SetValue(TemperatureSpan_PropertyKey,
+                           GetSpanBetween((Nullable<double>)chart.GetValue(SmallestTemperature_Property),
+                                          (Nullable<double>)chart.GetValue(GreatestTemperature_Property)));
+        }
+
+        private void UpdateMeasureDuration()
+        {
+            SetValue(MeasureDuration_PropertyKey,
+                     GetTimeBetween(GetAssignedMeasureTime(MeasureStartTime_Property),
+                                    GetAssignedMeasureTime(MeasureStopTime_Property)));
+        }
+
+        private void UpdateMouseOverElapsedTime()
+        {
+            SetValue(MouseOverElapsedTime_PropertyKey,
+                     GetTimeBetween(GetAssignedMeasureTime(MeasureStartTime_Property),
+                                    (Nullable<DateTime>)GetValue(MouseOverXAxisDateTime_Property)));
+        }
+
+        /// <summary>
+        /// Returns null while the property still has its default, because that is only the moment
+        /// the type was loaded and says nothing about a measurement.
+        /// </summary>
+        private Nullable<DateTime> GetAssignedMeasureTime(DependencyProperty measureTimeProperty)
+        {
+            if (DependencyPropertyHelper.GetValueSource(this, measureTimeProperty).BaseValueSource == BaseValueSource.Default)
+                return null;
+
+            return (DateTime)GetValue(measureTimeProperty);
+        }
+
+        /// <summary>
+        /// The comparison is false when either side is null, so missing and reversed times both
+        /// give null.
+        /// </summary>
+        private static Nullable<TimeSpan> GetTimeBetween(Nullable<DateTime> begin, Nullable<DateTime> end)
+        {
+            return (end >= begin) ? end - begin : null;
+        }
+
+        /// <summary>
+        /// Numeric counterpart of GetTimeBetween; a NaN on either side also gives null.
+        /// </summary>
+        private static Nullable<double> GetSpanBetween(Nullable<double> smallest, Nullable<double> greatest)
+        {
+            return (greatest >= smallest) ? greatest - smallest : null;
+        }
+
+        #endregion
     }
 }
